The e-mail template window throws away typed text without a word when it is closed any other way than OK. A long body can be lost to one stray key or click. Ask the user before closing if the status, subject or body differ from what the window opened with, and let them stay. An untouched window, a successful save and a Windows shutdown must not trigger the question.

The window keeps its state in three controls, cbStatus, txtTemat and txtTresc, plus the modyfikacja flag. Nothing in those fields remembers what the controls held when the window opened. At the end of the OK handler crmWzoryMaile is set and Close is called, and the comment there says that closing without OK leaves that field untouched. That is right for the result handed back to the caller, but it also means that typed text simply disappears, with no moment at which the user can change their mind. A template body is the kind of text that takes a while to write, so this is worth one question.

I want a single string, stanPol, holding the control values as last loaded or saved. Comparing the controls with crmWzoryMaile looks tempting, since it needs no new field, but it is weaker. When editing, the entity is the caller's own object and is probably filled before the save runs, so a failed save would leave it equal to the controls and the question would be skipped just when the text is not stored. A status that is no longer in the list would also look like a change the user never made. Taking the baseline from the controls themselves avoids both. I take it in OnLoad, which runs as the dialog is about to appear, so whatever was put into the controls beforehand counts as the starting point.

The check belongs in OnFormClosing, because every way out of a modal form passes through it, including the title bar cross. OK passes through it too, so the handler has to refresh stanPol just before Close; otherwise a successful save would be followed by a question about unsaved changes. If saving throws, that line is not reached and the question still protects the text. On a Windows shutdown I skip the question so as not to hold the system up. Setting Cancel on the event keeps the dialog open, and No is the default button, so a second stray Enter does not discard anything.

Suppose a template opens with subject "Oferta" and the user changes it to "Oferta 2", then closes without OK. Today the window goes away at once. With the check, the two joined strings differ, the question appears, No keeps "Oferta 2" on screen and Yes closes as before. If the user types the subject back to "Oferta", the strings match and the window closes silently. A null selected value joins as empty text, so it equals the "" of a blank status and causes no false alarm.

The callers just return what Dodaj and Modyfikuj give them, and that result stays the same once the window does close. A test should pin down four cases: closing untouched, closing after a change with each answer, closing after a change was undone, and OK closing without a question.

@@ -31,6 +31,10 @@
         private ComboBox cbStatus = new ComboBox();
         private TextBox txtTemat = new TextBox();
         private TextBox txtTresc = new TextBox();
+        /// <summary>
+        /// Control values as last loaded or saved. Compared on closing to detect unsaved changes.
+        /// </summary>
+        private string stanPol;
 
         public FrmCRMWzoryMaileDM(Uprawnienia pUpr, CntrlCRMWzoryMaile pCntrl)
         {
@@ -110,7 +114,35 @@
             // Set only after a successful save, so the entry method returns the saved entity.
             // Closing without OK leaves the field untouched.
             crmWzoryMaile = ent;
+            // The controls now match the saved entity, so closing must not ask about changes.
+            stanPol = DajStanPol();
             Close();
+        }
+
+        /// <summary>
+        /// Joins status, subject and body into one text for comparison. A null status counts as
+        /// an empty one.
+        /// </summary>
+        private string DajStanPol()
+        {
+            return cbStatus.SelectedValue + "\0" + txtTemat.Text + "\0" + txtTresc.Text;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            stanPol = DajStanPol();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A system shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || DajStanPol() == stanPol)
+                return;
+            if (MessageBox.Show(this, "Zmiany nie zostały zapisane. Zamknąć okno bez zapisywania?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
